There is no way to put a user setting back to its default. Each Listen call passes a default, but the settings store keeps it only until a stored value exists. Once PlayerPrefs holds something, the default is gone. A "restore defaults" control therefore has to repeat the literal defaults that were already given at Listen time, as the audio code does with its hard-coded `Set(..., 1f)` calls.

Wanted: callers can reset a setting by category and name. The setting should go back to the default from the first Listen for it, be saved, and reach every listener, the same way a normal Set does.

Today `Listen` receives a `defaultValue` and stores it in only one case: when no entry exists yet and `type.Load` returns null. Then it builds `new Setting(type, type.ConvertToType(defaultValue))`. When PlayerPrefs already holds a value, the entry is built from `valueFromPlayerPrefs`, and the default is dropped after being logged. `Setting` has fields for `type`, `value` and `listeners`, but none for a default. Nothing in the class can recover the default later. Any reset must come from the caller, who has to repeat the same literal in a second place. The audio code probably does exactly this when it sets volumes back to `1f`.

The fix is to keep the converted default on the `Setting` and expose a public reset by category and setting name. I add a `defaultValue` field to `Setting` and set it in both branches of `Listen` that create an entry. For the PlayerPrefs branch it is `type.ConvertToType(defaultValue)`. For the default branch I reuse the value just stored, so the conversion does not run twice. `ConvertToType` already runs on the default in the opening log line of `Listen`, so calling it again in the load branch adds no new way to fail.

I leave the `Setting` constructor alone and assign the field after construction. The nested class is public, and a constructor overload or extra parameter would be a wider change than needed. The new `ResetToDefault` finds the setting through `GetSetting` and then calls `Set` with the stored default. That way it reuses Set's path exactly: `type.Save` writes under `label.PlayerPrefs`, the converted value is stored, it is broadcast to `setting.listeners`, and an `ArgumentException` is caught and logged. A reset is simply a Set whose value comes from the store, and going through `Set` keeps the two from drifting apart. I considered removing the PlayerPrefs key instead of saving the default. The default, though, lives only in memory, and the next run would rebuild it only after a Listen. Saving keeps the stored format and key unchanged and is what a caller would get from calling `Set` with the same literal.

The first Listen decides the default. A later Listen for the same setting with a different default is treated like its different initial value today: it is ignored. The existing-entry branch does not touch the setting beyond the type check. A Listen whose type mismatches returns before any default is recorded, so it cannot overwrite the stored one either.

For an unknown category or setting, `ResetToDefault` behaves like Get, Set, Preview and EndPreview. `GetSetting` returns null and warns, and nothing else happens. Because `GetSetting` reads stack frame 1 to name its caller, the warning will read `UserSettings.ResetToDefault`. When the setting exists, `GetSetting` is called a second time inside `Set`. It succeeds there, so no extra warning appears, only one extra Set log line. Two comments list the methods that only warn on unknown names: the note in `Listen` and the frame-1 note in `GetSetting`. Both would become incomplete, so I extend them to include the reset.

Here is an example. Suppose PlayerPrefs holds 0 under "Audio :: Music Volume", and `Listen("Audio", "Music Volume", new UserSettingType.Slider01(), 1f, ...)` runs. Today the entry holds 0 and the 1f is lost. After the change the entry holds value 0 and defaultValue 1f, and `ResetToDefault("Audio", "Music Volume")` saves and broadcasts 1 to every listener. Calling `ResetToDefault("Audio", "Brightness")` before any Listen for "Brightness" only logs the invalid-setting warning. Existing callers of Listen, Set, Preview and EndPreview see no difference.

A test should check four things. First, a setting loaded from a stored value resets to the Listen default and saves it, so a fresh Load returns the default. Second, every listener fires once with the converted default. Third, a second Listen with another default does not change what reset restores. Fourth, reset on an unknown name leaves the store untouched.

@@ -28,8 +28,9 @@
 		Debug.Log(Channel.Settings, string.Format("UserSettings.Listen -> Adding listener for {0} {1} with default value {2}: {3}.{4}.",
 		                                          type, label, type.ConvertToType(defaultValue), listener.Target, listener.Method.Name));
 		
-		// Only Listen creates categories and settings. Get, Set, Preview and EndPreview just warn
-		// on unknown names, so a setting exists only after a Listen for it.
+		// Only Listen creates categories and settings. Get, Set, Preview, EndPreview and
+		// ResetToDefault just warn on unknown names, so a setting exists only after a Listen for it.
+		// The default of the first Listen for a setting is kept on it for ResetToDefault.
 		if (!categories.ContainsKey(categoryName))
 		{
 			categories[categoryName] = new SettingsCategory();
@@ -55,6 +56,7 @@
 			if (valueFromPlayerPrefs != null)
 			{
 				category[settingName] = new Setting(type, valueFromPlayerPrefs);
+				category[settingName].defaultValue = type.ConvertToType(defaultValue);
 			}
 		}
 		
@@ -65,6 +67,7 @@
 			// The default lives in memory only. Nothing is written to PlayerPrefs until Set is
 			// called.
 			category[settingName] = new Setting(type, type.ConvertToType(defaultValue));
+			category[settingName].defaultValue = category[settingName].value;
 			message = "default";
 		}
 		Debug.Log(Channel.Settings, string.Format("UserSettings.Listen -> Passing {0} value {1} for {2} [{3}, {4}] to listener: {5}.{6}.",
@@ -156,6 +159,23 @@
 	}
 	
 	/// <summary>
+	/// Restores a setting to the default given by the first Listen for it, saving it to PlayerPrefs
+	/// and broadcasting it to all listeners, exactly as Set does.
+	/// </summary>
+	/// <param name="categoryName"></param>
+	/// <param name="settingName"></param>
+	public void ResetToDefault(string categoryName, string settingName)
+	{
+		SettingLabel label = new SettingLabel(categoryName, settingName);
+		Debug.Log(Channel.Settings, "UserSettings.ResetToDefault -> Resetting value for " + label);
+		Setting setting = GetSetting(categoryName, settingName);
+		if (setting != null)
+		{
+			Set(categoryName, settingName, setting.defaultValue);
+		}
+	}
+	
+	/// <summary>
 	/// Also receives a whole multicast delegate. An exception stops the remaining listeners in that
 	/// chain and is logged, not rethrown.
 	/// </summary>
@@ -183,8 +203,8 @@
 			else
 			{
 				
-				// Frame 1 is GetSetting's caller, so the warning names Get, Set, Preview or
-				// EndPreview.
+				// Frame 1 is GetSetting's caller, so the warning names Get, Set, Preview,
+				// EndPreview or ResetToDefault.
 				StackTrace trace = new StackTrace();
 				MethodBase method = trace.GetFrame(1).GetMethod();
 				Debug.Warning(method.DeclaringType + "." + method.Name + " -> Invalid setting " + new SettingLabel(categoryName, settingName).ToString() + "!");
@@ -205,6 +225,11 @@
 	{
 		public UserSettingType type;
 		public object value;
+		/// <summary>
+		/// The default from the first Listen for this setting, converted to its type. Kept even when
+		/// the value was loaded from PlayerPrefs, so ResetToDefault can restore it.
+		/// </summary>
+		public object defaultValue;
 		/// <summary>
 		/// An empty delegate to start with lets BroadcastValue invoke listeners without a null
 		/// check before any subscriber exists.
